PlayerAI stops dead whenever the spot directly ahead is blocked, even if the player is only brushing a wall at a shallow angle. Under manual control that makes the character catch on every edge, and the player has to steer away by hand. We want an optional setting that lets the actor glide along an obstacle instead, with a limit on how far it may turn from the requested direction. Gliding should be slower the further it turns, and should count as a successful move. It must be off by default, so existing scenes behave as they do now.

Move turns the input into one yaw, built from tAngle and cAngle, rotates the actor to it and computes a single targetPos straight ahead. That point is the only ordinary candidate for the frame. If the nearest graph node there is not walkable, the remaining way forward is the escape for an actor whose own node is unwalkable too, which the header comment describes. An actor standing on good ground next to a wall gets nothing from that escape, so it falls through to doIdle and Move returns false.

The cause is therefore not the walkability check, which is right to refuse the blocked point. It is that only one heading is ever considered. A player who runs at a wall at thirty degrees to its surface has a perfectly good direction along it, but the code never asks the graph about it. The result is all or nothing: full speed, or standing still.

I want to add the missing question in exactly the case that lacks an answer, where the step ahead is blocked and the actor's own node is walkable. When the own node is unwalkable, the existing stuck handling keeps its role untouched. That separation matters because the two situations have different goals: one gets an actor off a bad node, the other keeps an actor on good nodes while it moves past an obstacle. An else branch on the own-node test expresses this directly and needs no second lookup of the actor's position.

For the search itself I fan out from the requested heading in turns of 15 degrees, testing both sides at each turn, and take the first walkable target. The graph query yields a nearest node and whether it is walkable, not a wall normal, so projecting the movement onto the surface would mean deriving a normal from neighbouring nodes, and that depends on the graph type. Probing headings uses only the GetNearest call Move already makes. Going from the smallest turn upwards keeps the result as close to the player's intent as the coarse steps allow.

The setting is a public slideAngle in degrees, zero by default. PlayerAI is added to the player from code with AddComponent in LeisureRoom3DProxy, which also branches on Move returning false, so a default above zero would silently change what that code gets. With zero, the loop condition compares 15 with 0 + 15 and fails at once; no heading is probed, the rotation is written back to the same heading, and the actor idles as before.

The limit need not be a multiple of 15. The loop runs until it passes the limit by one step and clamps the last turn, so a setting of 10 probes 10 degrees and a setting of 70 probes 15, 30, 45, 60 and then 70. I also cap the value at 80 inside the search, not only through the Range attribute, because the attribute guards the inspector and not an assignment from a script. Beyond 90 degrees the cosine turns negative and the actor would walk backwards. Staying clearly below 90 also means that pushing squarely into a long straight wall still comes to rest instead of running sideways at an arbitrary choice.

Speed follows from the same geometry. Only the component of the step that lies along the turned heading is kept, so the distance is multiplied by the cosine of the turn. Without that, a steep glide would be as fast as free walking, which feels wrong and rewards leaning on walls. To share the distance between the straight step and the glide I compute it once per call as speed times smoothDeltaTime, which is the same product the straight target uses today.

Take dir (1, 0, 0), a camera yaw of 0, a speed of 5, a frame time of 0.02 and unit scale. The heading is 90 and the step is 0.1. Suppose the point ahead is blocked, the actor's node is walkable, and the first open direction is 45 degrees to the right. At present the actor faces 90, idles and Move returns false. With slideAngle at 60, the turns of 15 and 30 fail on both sides, the right turn of 45 succeeds, and the actor faces 135, moves about 0.071, walks, and Move returns true. With slideAngle at 30 the same situation still ends idle, facing 90.

The order of the two sides needs some care. With a fixed order, an actor gliding left because the right is closed could flip to the right for one frame as soon as a cell opens there, and then back again. I remember the side that last worked and try it first, which settles ties in favour of the current motion. I deliberately do not reset it when a straight step succeeds, since along a staircase of grid cells straight steps and glides are likely to alternate, and forgetting the side each time would bring the jitter back.

The probes rotate the actor and then use TransformPoint, as the straight step does, so any scale on the transform affects both in the same way. The consequence is that the facing has to be restored if every probe fails, otherwise an idle actor would be left looking along the last rejected direction. On success it keeps the glide heading, so the walk animation matches the movement. The comment with the 135 degree example and the header both need to acknowledge this.

The cost is bounded. A limit of 60 means at most eight extra nearest-node queries in a blocked frame, and the maximum of 80 means at most twelve. Frames with a free path ahead, or with the option off, pay nothing extra in queries.

A test should pin down that a zero setting leaves position, facing and result unchanged when blocked; that a glide returns true, stays within the limit and covers the cosine share of the step; that a failed search ends on the requested heading; that an assigned value of 120 behaves as 80; and that an actor on an unwalkable node never reaches the glide. A small grid with one blocked strip is probably enough for all of these.

@@ -4,7 +4,9 @@
  * the camera's yaw. It then moves the actor forward by speed times the frame time if the nearest
  * graph node there is walkable. If that node is blocked and the actor's own node is also
  * unwalkable, a point stuckError ahead is tested so an actor caught on a blocked node can still
- * walk off. Otherwise the actor goes idle and false is returned.
+ * walk off. If the actor's own node is walkable and slideAngle is above zero, headings turned to
+ * either side are tried instead, so the actor slides along the obstacle and faces the way it
+ * slides. Otherwise the actor goes idle and false is returned.
  */
 using UnityEngine;
 using Pathfinding;
@@ -16,6 +18,23 @@
 
     [Range(0.0f, 2.0f)]
     public float stuckError = 1.0f;
+
+    // Below 90, so that walking squarely into a straight wall still stops the actor.
+    private const float maxSlideAngle = 80.0f;
+
+    // Difference in degrees between two neighbouring headings tried while sliding.
+    private const float slideAngleStep = 15.0f;
+
+    /// <summary>
+    /// Largest turn in degrees away from the input heading that Move may take to slide along an
+    /// obstacle. Zero turns sliding off.
+    /// </summary>
+    [Range(0.0f, maxSlideAngle)]
+    public float slideAngle = 0.0f;
+
+    // Side that is tried first: 1 turns right, -1 turns left. It keeps the side of the last slide
+    // so the actor does not flip between both sides from frame to frame.
+    private float slideSide = 1.0f;
 
     /// <summary>
     /// Prefers the assigned camera, then the manager's main camera, and with neither, Move does not
@@ -39,6 +58,10 @@
         }
     }
 
+	/// <summary>
+	/// Moves the actor for one frame. Returns true if it walked, straight ahead or sliding along
+	/// an obstacle, and false if it went idle.
+	/// </summary>
 	public bool Move(Vector3 dir)
     {
         bool bSucess = false;
@@ -56,7 +79,7 @@
 			Vector3 targetPos;
 
             // Atan2 of x over z gives the heading from the forward axis; for example, dir (1, 0,
-            // 0) gives 90 degrees, and with a camera yaw of 45 the actor faces 135.
+            // 0) gives 90 degrees, and with a camera yaw of 45 the actor faces 135 unless it slides.
             float tAngle = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
 			float cAngle = 0.0f;
 
@@ -65,9 +88,11 @@
 			{
 				cAngle = ca.transform.eulerAngles.y;
 			}
-			transform.rotation = Quaternion.Euler(0, tAngle + cAngle, 0);
+			float heading = tAngle + cAngle;
+			transform.rotation = Quaternion.Euler(0, heading, 0);
 
-            targetPos = transform.TransformPoint(Vector3.forward * Time.smoothDeltaTime * speed);
+            float moveStep = Time.smoothDeltaTime * speed;
+            targetPos = transform.TransformPoint(Vector3.forward * moveStep);
 
             NNInfo info = AstarPath.active.GetNearest(targetPos);
 
@@ -104,6 +129,12 @@
                                 }
                             }
                         }
+                        else if (TrySlide(heading, moveStep))
+                        {
+                            doWalk();
+                            bSucess = true;
+                            return bSucess;
+                        }
                     }
 
                     doIdle();
@@ -117,4 +148,52 @@
 
         return bSucess;
     }
+
+    /// <summary>
+    /// Tries headings turned away from the blocked one, smallest turn first, and takes the first
+    /// that leads to a walkable node. If none does, the actor faces the given heading again.
+    /// </summary>
+    private bool TrySlide(float heading, float moveStep)
+    {
+        float limit = Mathf.Min(slideAngle, maxSlideAngle);
+
+        for (float angle = slideAngleStep; angle < limit + slideAngleStep; angle += slideAngleStep)
+        {
+            // The last turn is cut to the limit, which need not be a multiple of the step.
+            float turn = Mathf.Min(angle, limit);
+
+            // Only the part of the step along the turned heading is kept: 45 degrees gives 0.71.
+            float distance = moveStep * Mathf.Cos(turn * Mathf.Deg2Rad);
+
+            if (StepAlong(heading + turn * slideSide, distance))
+            {
+                return true;
+            }
+
+            if (StepAlong(heading - turn * slideSide, distance))
+            {
+                slideSide = -slideSide;
+                return true;
+            }
+        }
+
+        transform.rotation = Quaternion.Euler(0, heading, 0);
+        return false;
+    }
+
+    private bool StepAlong(float heading, float distance)
+    {
+        transform.rotation = Quaternion.Euler(0, heading, 0);
+
+        Vector3 slidePos = transform.TransformPoint(Vector3.forward * distance);
+        NNInfo info = AstarPath.active.GetNearest(slidePos);
+
+        if (info.node == null || info.node.Walkable == false)
+        {
+            return false;
+        }
+
+        transform.position = slidePos;
+        return true;
+    }
 }
